The camera page exposes a notification for navigating up, but the view model has no command through which a view can ask to leave. Give views a bindable way to request it, unavailable while a photo is being taken so a capture isn't abandoned halfway.

NavigateUp is the read-only side of _navigateUp, a private Subject. Because the subject is private, any emission has to come from this class, and the lines around it only create it and expose it. A view can subscribe to NavigateUp, but it has no member to bind a close button to. CameraFragment is built around this view model, so it is the natural consumer; how it handles back navigation today still has to be checked.

I add a public NavigateUpCommand that pushes Unit.Default into the subject. Making the subject public would be shorter, but it would undo the encapsulation and let anyone emit at any moment. Emitting automatically after a successful photo is another option, but it would change what existing subscribers get and could clash with whatever the view already does with the MediaFile. A separate command is purely additive: the constructor signature stays the same, so both ways the fragment creates the view model still compile.

The command's availability comes from the IsExecuting stream of TakePhotoCommand, inverted. TakePhotoCommand is a reactive property with a public setter, so binding to the instance present at construction would go stale if someone assigned another. I therefore watch the property and switch to the current command's stream. This has to be set up after TakePhotoCommand is assigned, so it goes at the end of the constructor. A failed capture also ends execution, so leaving becomes possible again after an error. Availability governs bindings and InvokeCommand; a direct Execute() call does not consult it, which is normal for ReactiveCommand.

With the page idle, IsExecuting is false, so the new command is available and one run gives NavigateUp subscribers exactly one Unit; today there is no command to run. During a capture IsExecuting is true, so CanExecute gives false until the capture completes or fails. Tests should pin down the single emission, the blocked state during a pending capture, recovery after a failing one, and that replacing TakePhotoCommand moves the check to the new command.

@@ -38,6 +38,12 @@
 
         public IObservable<Unit> NavigateUp { get; }
 
+        /// <summary>
+        /// Asks to leave the camera page by emitting on NavigateUp. It is unavailable while
+        /// TakePhotoCommand is executing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NavigateUpCommand { get; }
+
         public string CallerId { get; }
         public ILoggingService? LoggingService { get; set; }
         public IExceptionService? ExceptionService { get; set; }
@@ -68,6 +74,18 @@
             // ReactiveCommand reports failures on ThrownExceptions instead of faulting the
             // command, so errors from TakePhoto are forwarded here while the command stays usable.
             TakePhotoCommand.ThrownExceptions.Do(e => ExceptionService.Handle(e)).Subscribe();
+
+            // Leaving is held back while a capture runs, so a photo in progress is not abandoned.
+            // TakePhotoCommand has a public setter, so the check follows whichever command is
+            // currently assigned.
+            var canNavigateUp = this.WhenAnyValue(x => x.TakePhotoCommand)
+                .Select(command => command.IsExecuting)
+                .Switch()
+                .Select(isCapturing => !isCapturing);
+
+            NavigateUpCommand = ReactiveCommand.Create(
+                () => _navigateUp.OnNext(Unit.Default),
+                canNavigateUp);
         }
     }
 }
